NoServerTests reaches into MainForm with its own GetField/GetMethod calls and its own binding flags. MainFormTests already wraps exactly that in its Get and Call helpers, but those only work on the class's own form. A renamed field or handler therefore has to be fixed in two different styles of code. Both test classes should read fields and invoke handlers through one shared path, with no change to what any test checks.

MainFormTests has two private helpers. Get<T> looks up a non-public instance field of MainForm by name and casts its value. Call looks up a non-public instance method and invokes it with the given arguments. Both are bound to the class's own _form. NoServerTests needs the same access, but it builds its own MainForm, since it must run without the fixture. So it repeats the work inline: it declares a local BindingFlags, and it calls typeof(MainForm).GetField(...).GetValue(form) twice and GetMethod(...).Invoke once. Each of those lines is long and nested, and the NonPublic | Instance combination is now spelled out three times in the file.

The cleanest fix is to make the reflection helpers take the form as a parameter and be static, so a class that owns a different form can reach them. I give them the same names, Get<T>(MainForm, string) and Call(MainForm, string, params object[]), and mark them internal. I also move the binding flags into one private constant. The existing instance Get<T>(string) and Call(string, params object[]) stay, and they pass _form to the static versions, so no call site in MainFormTests changes. I considered a separate static helper class shared by both test classes. For two small methods that adds a type without making anything clearer. The helpers already live in MainFormTests, and NoServerTests sits in the same namespace and collection.

Overload resolution needs a check, because the names are shared. Call("comboDB_Enter", null, EventArgs.Empty) cannot bind to the static overload, because a string does not convert to MainForm. Get<T> differs in arity between its two forms. Inside NoServerTests only the internal static overloads are accessible, so MainFormTests.Call(form, ...) is unambiguous. The by-ref copy-back that TestConnectionSucceedsOrShowsTheLoginError depends on still works. Take Call("TestConn", args) with args = { "" }: the array reaches the instance Call as its params array, goes on unchanged to the static Call, and is handed straight to MethodInfo.Invoke. Invoke writes TestConn's message back into args[0] exactly as before. The comment about a renamed field producing a NullReferenceException stays on the static Get, where the lookup now happens, and it remains true.

For NoServerTests, the inline call passed new object[] { null, EventArgs.Empty }. The new call passes null and EventArgs.Empty as params, which builds the same two-element array. The radioRemote field, the comboSQLServer_DropDown handler and the statusBarPanel1 text are the same members read in the same order, and the asserted message "No SQL-Servers found in the Network." is unchanged. The local member variable goes away. The using for System.Reflection remains needed for the constant.

No assertion is added, dropped or loosened. Every test exercises the same handlers with the same inputs as before. Any member rename now breaks the tests that use that member through the same two lookups.

@@ -68,16 +68,34 @@
 			_form.Dispose();
 		}
 
-		private T Get<T>(string field)
+		private const BindingFlags Member = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// Reads a private field of the given form; also used by tests that make their own form
+		/// </summary>
+		internal static T Get<T>(MainForm form, string field)
 		{
 			// A renamed field makes GetField return null, and that shows up here as a
 			// NullReferenceException.
-			return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+			return (T)typeof(MainForm).GetField(field, Member).GetValue(form);
+		}
+
+		/// <summary>
+		/// Invokes a private method of the given form; by-ref results come back in args
+		/// </summary>
+		internal static object Call(MainForm form, string method, params object[] args)
+		{
+			return typeof(MainForm).GetMethod(method, Member).Invoke(form, args);
+		}
+
+		private T Get<T>(string field)
+		{
+			return Get<T>(_form, field);
 		}
 
 		private object Call(string method, params object[] args)
 		{
-			return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, args);
+			return Call(_form, method, args);
 		}
 
 		private string Status
@@ -283,10 +301,9 @@
 			Environment.SetEnvironmentVariable("SQLLOCATOR_ADDRESS", "127.0.0.1");
 			MainForm form = new MainForm();
 			form.Show();
-			BindingFlags member = BindingFlags.NonPublic | BindingFlags.Instance;
-			((RadioButton)typeof(MainForm).GetField("radioRemote", member).GetValue(form)).Checked = true;
-			typeof(MainForm).GetMethod("comboSQLServer_DropDown", member).Invoke(form, new object[] { null, EventArgs.Empty });
-			Assert.Equal("No SQL-Servers found in the Network.", ((StatusBarPanel)typeof(MainForm).GetField("statusBarPanel1", member).GetValue(form)).Text);
+			MainFormTests.Get<RadioButton>(form, "radioRemote").Checked = true;
+			MainFormTests.Call(form, "comboSQLServer_DropDown", null, EventArgs.Empty);
+			Assert.Equal("No SQL-Servers found in the Network.", MainFormTests.Get<StatusBarPanel>(form, "statusBarPanel1").Text);
 			form.Dispose();
 		}
 	}
